The update to version 38 fills the fixed cost table and then switches the calculation method between Public and Private, but on success it says nothing. Staff only hear from it when it fails, so they can start working with new prices and a reversed method without knowing.

When the update succeeds, show one message that lists the total cost of every installed entry, readable by type and told apart by K2 where that applies. If the calculation method changed, give the previous and the new one. The stored rows, the switch itself, the failure messages and the returned result must stay as they are.

The method queues eighteen inserts as finished SQL strings, and once the database work has succeeded it calls GlobalTasks.LoadCenterData, flips KValue.CalcMethod and returns true. Nothing on that path speaks to the user. The only message near the end sits in the catch block, for error 128. A successful run therefore changes two things that affect money, the cost figures and the calculation method, and leaves no visible sign of either.

The flip is the more surprising half. If CalcMethod is Public before the update, it is Private afterwards, and the reverse. Any other value stays put. Someone who chose Public deliberately has no reason to go and look at it again. I want the closing message to state both the previous and the new method, but only when they differ, because a line about a change that did not happen would mislead.

For the cost list, the obvious shortcut is a second block of text with the eighteen figures typed out again beside the inserts. I do not want that. The numbers would then exist twice, and a correction to one copy could easily miss the other, so the message might confirm a price the table does not hold. Reading the rows back with a query is another route, but it brings in a database read that this work does not otherwise need. The figures are already known here, so I pass each row's values once to a small helper that queues the insert and records the line for the message.

That means the inserts stop being literals and become calls to AddFixedCost. The column list, the value order and the two quoted comments stay the same in the SQL it builds. The only difference in the text is that the uneven extra spaces between some values disappear, which has no meaning in SQL. The calls keep their order from ID 1 to 18, which matters because the comment after them says that later updates read rows by ID and by position.

Formatting numbers at run time brings one risk that literals do not have. Most rows contain -1, and the program shows Persian text, so it may well run under a Persian culture, where the negative sign is not guaranteed to be a plain hyphen on every runtime. I format the SQL with CultureInfo.InvariantCulture so that -1 is always written as -1. The message line uses the same culture, which gives a comma as the thousands separator everywhere. This needs the System.Globalization import.

Take the row with ID 1. Today the insert carries 0, 1, 0, 135900, 95100, 40800 and the two comments, and the user sees nothing. With the helper the same values reach the table, and the message gains a line with the two comments, then (K2=0), then 135,900. ID 2 has the same two comments but K2 1 and a total of 95200, so without the K2 part the two lines would look like contradictory prices for one thing. The row with ID 8 has K2 -1, so its line shows only the comments and 1,030,000.

For the method, suppose CalcMethod is Public when the flip is reached. Now it silently becomes Private. With the change it still becomes Private, and the message ends with two lines, one giving Public as the previous method and one giving Private as the new one. I put them on separate lines instead of joining them with an arrow, because an arrow between Latin words inside right-to-left text is easy to read backwards. I remember the old value just before the flip and after LoadCenterData, since that call may itself refresh the setting, and the comparison should cover only what the flip does.

The message belongs at the very end, right before return true. Shown earlier, it would either claim success before the database work is done or leave out the method. The text is collected while the inserts are queued, but nothing is displayed if a later step fails, so the failure paths keep their own messages alone. An exception while showing the message would land in the existing catch and return false, which is the same exposure LoadCenterData and the flip already have at that point.

Update38.ChangeDatabase is registered for version 38 in dbUpdateList as a method, so its name, its empty parameter list and its bool result have to stay, and they do. What the caller will notice is a pause: the message probably waits for the user to press OK, as the error messages presumably do. I reuse ParizMessageIcon.Warning because it is the icon already used here, and a changed calculation method deserves attention. Whether the dialog shows about twenty lines comfortably still has to be checked on screen.

A test should pin down the eighteen stored rows against their present values, including -1 in K2, InsShare and PatientShare, preferably with a Persian culture set. It should also cover the three method cases: starting from Public, starting from Private, and starting from any other value, where the two method lines must be absent. Finally, a failing run should show only its error message, never the cost list. The header comment gains a sentence about the message so that it still describes the whole method.

@@ -4,11 +4,13 @@
  * code carries a matching text comment. The CREATE, the inserts and the version stamp go through
  * one NonQuery call. Only after that call succeeds does the method reload center data and swap
  * KValue.CalcMethod between Public and Private. Failures return false after error 577, or after
- * logging error 128 for exceptions.
+ * logging error 128 for exceptions. A successful run ends with a message that lists the installed
+ * total costs and, if CalcMethod was swapped, its previous and new value.
  */
 using BralaTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DordeRa;
 using System.Windows.Forms;
 using RadMain.Update.Price;
@@ -23,6 +25,9 @@
             try
             {
                 List<string> sqls = new List<string>();
+                // Lines of the message shown once the whole update has succeeded.
+                List<string> summary = new List<string>();
+                summary.Add("هزینه های ثابت زیر در پایگاه داده ثبت شد:");
                 // Column types follow Access SQL, for example SHORT and TEXT(50). Every column is
                 // NOT NULL, so each insert below supplies all nine values, using -1 where a figure
                 // is not given.
@@ -38,29 +43,29 @@
                     KTypeComment TEXT(50) NOT NULL)");
                 // For PriceTypeCode 0 with KTypeCode 1 there are two rows, told apart by K2 0 and
                 // K2 1. Only these rows fill InsShare or PatientShare.
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (1, 0, 1, 0,   135900, 95100, 40800,  'دولتی', 'حرفه ای')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (2, 0, 1, 1,   95200, 95200, -1,  'دولتی', 'حرفه ای')");
+                AddFixedCost(sqls, summary, 1, 0, 1, 0, 135900, 95100, 40800, "دولتی", "حرفه ای");
+                AddFixedCost(sqls, summary, 2, 0, 1, 1, 95200, 95200, -1, "دولتی", "حرفه ای");
                 // From here, rows for PriceTypeCode 1 to 3 carry K2 -1 and only a TotalCost.
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (3, 1, 1, -1,  318000, -1, -1,  'عمومی', 'حرفه ای')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (4, 2, 1, -1,  528000, -1, -1,  'خصوصی', 'حرفه ای')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (5, 3, 1, -1,  528000, -1, -1,  'خیریه', 'حرفه ای')");
+                AddFixedCost(sqls, summary, 3, 1, 1, -1, 318000, -1, -1, "عمومی", "حرفه ای");
+                AddFixedCost(sqls, summary, 4, 2, 1, -1, 528000, -1, -1, "خصوصی", "حرفه ای");
+                AddFixedCost(sqls, summary, 5, 3, 1, -1, 528000, -1, -1, "خیریه", "حرفه ای");
                 // KTypeCode 2 rows, IDs 6 to 9, have no K2 split even for PriceTypeCode 0.
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (6, 0, 2, -1,  168000, -1, -1,  'دولتی', 'فنی')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (7, 1, 2, -1,  365000, -1, -1,  'عمومی', 'فنی')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (8, 2, 2, -1,  1030000, -1, -1,  'خصوصی', 'فنی')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (9, 3, 2, -1,  549000, -1, -1,  'خیریه', 'فنی')");
+                AddFixedCost(sqls, summary, 6, 0, 2, -1, 168000, -1, -1, "دولتی", "فنی");
+                AddFixedCost(sqls, summary, 7, 1, 2, -1, 365000, -1, -1, "عمومی", "فنی");
+                AddFixedCost(sqls, summary, 8, 2, 2, -1, 1030000, -1, -1, "خصوصی", "فنی");
+                AddFixedCost(sqls, summary, 9, 3, 2, -1, 549000, -1, -1, "خیریه", "فنی");
                 // KTypeCode 3, IDs 10 to 14, repeats the K2 0 and 1 split of KTypeCode 1 with the
                 // same figures for PriceTypeCode 0.
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (10, 0, 3, 0,  135900, 95100, 40800,  'دولتی', 'حرفه ای پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (11, 0, 3, 1,  95200, 95200, -1,  'دولتی', 'حرفه ای پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (12, 1, 3, -1, 234000, -1, -1,  'عمومی', 'حرفه ای پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (13, 2, 3, -1, 277000, -1, -1,  'خصوصی', 'حرفه ای پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (14, 3, 3, -1, 277000, -1, -1,  'خیریه', 'حرفه ای پاراکلینیک')");
+                AddFixedCost(sqls, summary, 10, 0, 3, 0, 135900, 95100, 40800, "دولتی", "حرفه ای پاراکلینیک");
+                AddFixedCost(sqls, summary, 11, 0, 3, 1, 95200, 95200, -1, "دولتی", "حرفه ای پاراکلینیک");
+                AddFixedCost(sqls, summary, 12, 1, 3, -1, 234000, -1, -1, "عمومی", "حرفه ای پاراکلینیک");
+                AddFixedCost(sqls, summary, 13, 2, 3, -1, 277000, -1, -1, "خصوصی", "حرفه ای پاراکلینیک");
+                AddFixedCost(sqls, summary, 14, 3, 3, -1, 277000, -1, -1, "خیریه", "حرفه ای پاراکلینیک");
                 // KTypeCode 4, IDs 15 to 18, again has K2 -1 on every row.
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (15, 0, 4, -1, 179000, -1, -1,  'دولتی', 'فنی پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (16, 1, 4, -1, 284000, -1, -1,  'عمومی', 'فنی پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (17, 2, 4, -1, 644000, -1, -1,  'خصوصی', 'فنی پاراکلینیک')");
-                sqls.Add("INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES (18, 3, 4, -1, 331000, -1, -1,  'خیریه', 'فنی پاراکلینیک')");
+                AddFixedCost(sqls, summary, 15, 0, 4, -1, 179000, -1, -1, "دولتی", "فنی پاراکلینیک");
+                AddFixedCost(sqls, summary, 16, 1, 4, -1, 284000, -1, -1, "عمومی", "فنی پاراکلینیک");
+                AddFixedCost(sqls, summary, 17, 2, 4, -1, 644000, -1, -1, "خصوصی", "فنی پاراکلینیک");
+                AddFixedCost(sqls, summary, 18, 3, 4, -1, 331000, -1, -1, "خیریه", "فنی پاراکلینیک");
 
                 // The IDs used above run 1 to 18. Later updates read rows back by these IDs and by
                 // position, so their order matters.
@@ -75,10 +80,17 @@
                 GlobalTasks.LoadCenterData();
                 // Public becomes Private and Private becomes Public; any other CalcMethod value is
                 // left as it is.
+                var oldMethod = KValue.CalcMethod;
                 if (KValue.CalcMethod == CalcPriceType.Public)
                     KValue.CalcMethod = CalcPriceType.Private;
                 else if (KValue.CalcMethod == CalcPriceType.Private)
                     KValue.CalcMethod = CalcPriceType.Public;
+                if (KValue.CalcMethod != oldMethod)
+                {
+                    summary.Add("روش محاسبه قبلی: " + oldMethod);
+                    summary.Add("روش محاسبه جدید: " + KValue.CalcMethod);
+                }
+                ParizMessage.ShowOkMessage(string.Join(Environment.NewLine, summary.ToArray()), ParizMessageIcon.Warning, "Update 38");
                 return true;
             }
             catch (Exception ex)
@@ -88,5 +100,17 @@
                 return false;
             }
         }
+
+        // Queues one insert and notes the same total for the closing message, so the two cannot
+        // differ. The invariant culture keeps -1 readable for the database on every system.
+        private static void AddFixedCost(List<string> sqls, List<string> summary, int id, int priceTypeCode, int kTypeCode,
+            int k2, int totalCost, int insShare, int patientShare, string priceTypeComment, string kTypeComment)
+        {
+            sqls.Add(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, '{7}', '{8}')",
+                id, priceTypeCode, kTypeCode, k2, totalCost, insShare, patientShare, priceTypeComment, kTypeComment));
+            string k2Text = k2 == -1 ? "" : string.Format(CultureInfo.InvariantCulture, " (K2={0})", k2);
+            summary.Add(string.Format(CultureInfo.InvariantCulture, "{0} - {1}{2}: {3:N0}", kTypeComment, priceTypeComment, k2Text, totalCost));
+        }
     }
 }
